When an element's type has no stencil of its own, creating a shape for that type through the stencil manager gives null, even if a stencil exists for one of the types it derives from. Callers need a way to get the shape of the nearest ancestor type, so that specialised elements can still be drawn. The existing creation calls and the classes implementing the manager must keep working unchanged.

The typed `CreateElementShape` overload takes a language, the element, a `Type`, and the document. Its summary says the GUID picks the corresponding stencil, and its return text promises null when no shape is found. The GUID belongs to one exact type, and a derived class does not share its parent's. The contract therefore offers nothing between an exact match and null. A caller with a specialised element has to climb the inheritance chain by hand, and any caller that forgets gets an element without a shape.

Take a class B that derives from A, where only A has a stencil. Asking the typed overload for B today gives null under its documented contract, and the caller must know to ask again for A. With the new `CreateClosestElementShape`, the same arguments first try B and get null, then try A and return A's shape. If B has its own stencil, the first attempt succeeds and A is never asked, so the most specific stencil always wins. If nothing in the chain matches, the loop passes `object`, whose `BaseType` is null, and the method returns null just as the typed overload does.

The obvious home would be a third method on `IWbStencilManager`, but every class implementing the interface would then stop compiling until it supplied one. A default body in the interface depends on a language version and runtime that I would have to check first. Changing what the typed overload means is worse: a caller may rely on null to learn that this exact type has no stencil. An extension method avoids all three problems. It needs only the typed overload, works for any implementation, and leaves it to the caller to ask for the fallback.

I keep the `Type` parameter instead of reading the type from the element, because the typed overload already lets the two differ and the fallback should honour the caller's choice. The element itself is passed along unchanged at each step, so the resulting shape still represents the real element and not some instance of the ancestor. Only base classes are walked. Implemented interfaces have no natural order, so picking between two of them would be arbitrary. A null type simply yields null. Exceptions from the manager are not caught, so a real failure does not look like a missing stencil. The one assumption to verify is that implementations do return null on a miss, as documented; one that throws would end the search at the first type.

The interface comments should point to the new method, since someone reading the typed overload is exactly the person who needs it. A test with a fake manager that records the types it is asked for should pin down four cases: an exact match makes one call, a match on the parent makes two calls in order from derived to base, no match returns null after `object`, and the same element, language and document reach every call.

@@ -17,6 +17,7 @@
   /// <seealso cref="ZalveLia.Acf.IAcfPart" />
   /// <seealso cref="System.Collections.Generic.IEnumerable{ZalveLia.Workbench.Mlge.Aam.IWbStencil}" />
   /// <seealso cref="System.Collections.IEnumerable" />
+  /// <seealso cref="ZalveLia.Workbench.Mlge.Aam.WbStencilManagerExtensions" />
   [System.Runtime.InteropServices.Guid("3b22c77f-d1dd-45fe-9ded-cd608b00e9de")]
   public interface IWbStencilManager : IAcfStencilManager, System.Collections.Generic.IEnumerable<IAcfStencil>, IWbPartManager<System.Guid, IWbStencil>, IWbFactory<IWbElementShape>
   {
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// Creates a shape given a type. The GUID will serve to pick the corresponding stencil which takes care of creating and drawing this shape.
+    /// To fall back on the base types of the given type, use <see cref="WbStencilManagerExtensions.CreateClosestElementShape" />.
     /// </summary>
     /// <param name="language">The language.</param>
     /// <param name="part">The document Part that will be visualized by this drawing shape.</param>
@@ -42,4 +44,33 @@
     /// </returns>
     IWbElementShape CreateElementShape(AcfLanguageContainerKind language, ZalveLia.Acf.IAcfElement part, Type type, IWbSubDocument document);
   }
+
+  /// <summary>
+  /// Extends the stencil managers with the creation of shapes from the closest matching stencil.
+  /// </summary>
+  public static class WbStencilManagerExtensions
+  {
+    /// <summary>
+    /// Creates a shape given a type. When no shape is found for the type itself, its base types are tried, from the nearest to the farthest.
+    /// </summary>
+    /// <param name="manager">The stencil manager which creates the shape.</param>
+    /// <param name="language">The language.</param>
+    /// <param name="part">The document Part that will be visualized by this drawing shape.</param>
+    /// <param name="type">The type from which the search starts.</param>
+    /// <param name="document">The document which is creating this shape.</param>
+    /// <returns>The shape of the closest type, or null if no shape is found for the type or any of its base types.</returns>
+    public static IWbElementShape CreateClosestElementShape(this IWbStencilManager manager, AcfLanguageContainerKind language, ZalveLia.Acf.IAcfElement part, Type type, IWbSubDocument document)
+    {
+      for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
+      {
+        IWbElementShape shape = manager.CreateElementShape(language, part, candidate, document);
+        if (shape != null)
+        {
+          return shape;
+        }
+      }
+
+      return null;
+    }
+  }
 }
